Every prefab the collection can hand out needs its own hard-coded field plus a matching line in the mapping, so adding a new spawnable object means editing code. Designers should be able to add extra key/prefab pairs straight from the Inspector and look them up by key.

Today the collection has a fixed set of public GameObject slots, and SetupMapping files each one under a literal string key. GetPrefab rebuilds that dictionary on a miss and returns whatever the key maps to, or null. Any key outside that fixed set, for example GetPrefab("FireBall"), rebuilds the map and returns null. The only way to make it resolve is to add a field and another Add call. Land structures ask the collection for prefabs by key, so every new kind of placeable object needs a code change to this class.

I want a serializable key/prefab pair type and a public array of such pairs that Unity shows in the Inspector. SetupMapping then files those pairs after the fixed slots. With a "FireBall" entry in the array, GetPrefab("FireBall") misses once, triggers the rebuild, and returns the assigned prefab. I keep the fixed fields and their keys exactly as they are, because scenes and prefabs already have those slots filled. Replacing them with a list would silently break saved data, so the array only adds to what exists. A looser key match would also hide the odd "Scoin"/"Gcoin" keys, but it changes lookups callers rely on, while an explicit entry keyed "SCoin" gives the same convenience as an opt-in.

The main edge case is keys. SetupMapping builds a fresh dictionary and uses Add, which throws on a duplicate. So extra entries whose key is empty, or already taken by a fixed slot or an earlier entry, are skipped rather than allowed to throw or override. An entry keyed "Rocket" therefore leaves GetPrefab("Rocket") returning the Rocket field as before. A null entry or a null array, which can happen when a component is built from code, is also tolerated. I initialise the array to an empty one, so the GameObject the Instance getter may create behaves exactly as today. An entry with a key but no prefab is stored as null, matching how empty fixed slots already behave.

A test should check three things: an extra key resolves, a duplicate of a fixed key keeps the fixed prefab, and an empty-keyed entry does not throw. All existing keys should still return what they return now.

@@ -36,6 +36,22 @@
     public GameObject BossStand;
     public GameObject Tutorial;
     public GameObject BigBulletTrigger;
+
+    /// <summary>
+    /// One extra key/prefab pair set in the Inspector, for prefabs that have no slot above.
+    /// </summary>
+    [System.Serializable]
+    public class KeyedPrefab
+    {
+        public string Key;
+        public GameObject Prefab;
+    }
+
+    /// <summary>
+    /// Extra entries filed after the fixed slots. An entry with an empty key, or a key that a
+    /// fixed slot or an earlier entry already uses, is skipped.
+    /// </summary>
+    public KeyedPrefab[] ExtraPrefabs = new KeyedPrefab[0];
 
     /// <summary>
     /// The serialized value is overwritten with true in _Awake.
@@ -101,6 +117,17 @@
         KeyToMold_map.Add("BossStand", BossStand);
         KeyToMold_map.Add("Tutorial", Tutorial);
         KeyToMold_map.Add("BigBulletTrigger", BigBulletTrigger);
+        if (ExtraPrefabs != null)
+        {
+            foreach (KeyedPrefab entry in ExtraPrefabs)
+            {
+                if (entry == null || string.IsNullOrEmpty(entry.Key) || KeyToMold_map.ContainsKey(entry.Key))
+                {
+                    continue;
+                }
+                KeyToMold_map.Add(entry.Key, entry.Prefab);
+            }
+        }
 
     }
     // =============================================================================
